Checking a library type against a type mask has no cheap, ready-made way today. `LibraryType` only defines values, so callers use `Enum.HasFlag`, which boxes its operands on .NET Framework, or write the bit arithmetic by hand. That matters wherever the check runs once per library entry. `HasFlag` also says yes to `Unknown` and its aliases such as `MANHOLE`, because they carry no bit, so unsupported categories slip through every filter. We want allocation-free checks for "contains all of" and "shares any of", with bitless types matching nothing. Existing values and names must stay, and current callers must keep working.

`LibraryType` is a flags enum meant to be combined and filtered, but it only supplies the values. Anyone holding a mask and a type has two options: `Enum.HasFlag`, or a hand-written `&` with a comparison. I know the program exposes a `Bitmask<LibraryType>` as the `TypeFilter` of its library readers, and that a helper returns `LibraryType.PanelLib`, so filtering by type is a real use. It probably happens once per library entry while a list or tree is being filled, which is where the cost of a single check gets multiplied.

The cost comes from `HasFlag` being an instance method on `System.Enum` that takes an `Enum`. On .NET Framework both the receiver and the argument are boxed on each call, and a type comparison comes before the actual bit test. Newer runtimes can reduce this to plain bit operations in optimised code, but nothing in the enum should depend on which runtime it lands on. One AND and two comparisons on an int-sized value ought to cost just that everywhere.

There is a second problem in the same place. `Unknown` is 0, and `None`, `MANHOLE`, `CABINET` and `Template` are all aliases of it. `HasFlag` computes whether the mask ANDed with the argument equals the argument, and for 0 that always holds. Take `PanelLib` as the mask and `MANHOLE` as the type: `PanelLib & 0` is 0, which equals 0, so `HasFlag` answers true although manholes are no category here. With `Covers`, the comparison against `Unknown` comes first and the answer is false. This is a deliberate difference from `HasFlag`, and I state it in the comments at the zero value, at the aliases and on the method, because someone replacing a `HasFlag` call has to know about it.

I want two tests, since the combined values make both questions meaningful. `JoinLib` is `Join | Bgr` and `RasterLib` is `Raster | Bgr`. ANDed together they leave `Bgr`, so `JoinLib.Overlaps(RasterLib)` is true, while `JoinLib.Covers(RasterLib)` is false because the `Raster` bit is missing. Today a caller who writes the quick `!= 0` form gets the first answer, perhaps while meaning the second. Giving each question its own name makes the choice visible, and a short remark above `JoinLib` warns about the shared bit. `Overlaps` needs no special case for zero, since ANDing with 0 can never leave a bit.

I considered a generic extension over any enum, but without boxing that takes unsafe reinterpretation or compiled delegates, which is far more machinery than two one-line expressions on a known type. Caching results by mask and type would cost more than the test itself. Casting to int at each call site is fast, but it scatters the zero rule over the program. An enum cannot have methods of its own, so a small static class next to it is the natural home. I leave out an inlining attribute, because bodies this small are normally inlined anyway.

The remark beside `[Flags]` says the attribute is needed for binary logical operations. That is not so: `&` and `|` work on any enum, and the attribute mainly affects how combined values are turned into text. As I am pointing readers to the right way to test values, I correct it there. No enum member changes its value or name, so existing code compiles and behaves as before. The speed gain only arrives where callers move to the new methods, and each such move should check whether a true answer for `Unknown` was being relied on.

Tests should pin down that `PanelLib` covers `Bar`, `Panel` and itself, that `Bar` does not cover `PanelLib`, that `JoinLib` and `RasterLib` overlap without covering each other, and that `Unknown` is neither covered nor overlapped by `PanelLib` or by `Unknown` itself. Asserting the same for `MANHOLE` guards the aliases, should one of them get a bit of its own later.

@@ -2,9 +2,10 @@
 
 namespace NetBase.Model.Libs
 {
-    [Flags] // attribute needed for binary logical operations
+    [Flags] // combined values print as a list of names; test them with LibraryTypeMask, not Enum.HasFlag
     public enum LibraryType
     {
+        // Carries no bit, so no mask covers or overlaps it (Enum.HasFlag would always answer true).
         Unknown = 0,
         // LibTreeRootVM names the unknown type None.
         None = Unknown,
@@ -38,6 +39,8 @@
         TJoin = 0b000000100000000000000000000000,
         Shell = 0b000001000000000000000000000000,
 
+        // The libraries with Bgr overlap one another through that bit. To tell them apart,
+        // test with Covers and not with Overlaps.
         JoinLib = Join | Bgr,
         TJoinLib = TJoin | Bgr,
         RasterLib = Raster | Bgr,
@@ -53,7 +56,8 @@
         All = int.MaxValue,
 
         // The names 002's library readers give: the leader line is the leader; manholes, cabinets
-        // and templates are no category of this version.
+        // and templates are no category of this version. Having no bit, they match no mask
+        // in LibraryTypeMask.
         LEADERLINE = Leader,
         MANHOLE = Unknown,
         CABINET = Unknown,
@@ -61,4 +65,29 @@
         // The bar editor loads its assemblies from the assembly (Bgr) library.
         AssemblyBgr = Bgr,
     }
+
+    /// <summary>
+    /// Bit tests on <see cref="LibraryType"/>, meant for loops that run once per library entry.
+    /// They work on the enum values directly, without the boxing of Enum.HasFlag.
+    /// </summary>
+    public static class LibraryTypeMask
+    {
+        /// <summary>
+        /// True if the mask has every bit of the type. Example: PanelLib covers Bar, but Bar does
+        /// not cover PanelLib. Unknown and its aliases are covered by no mask.
+        /// </summary>
+        public static bool Covers(this LibraryType mask, LibraryType type)
+        {
+            return type != LibraryType.Unknown && (mask & type) == type;
+        }
+
+        /// <summary>
+        /// True if the mask and the type have at least one bit in common. Example: JoinLib
+        /// overlaps RasterLib, because both contain Bgr. Unknown overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this LibraryType mask, LibraryType type)
+        {
+            return (mask & type) != LibraryType.Unknown;
+        }
+    }
 }
